A wave's parts come out in ascending delay order, but each part's gap is computed against whatever entry came before it in the enemy list. When a wave's entries are not listed in ascending delay, the gaps come out wrong. They can even be negative, so parts spawn too early or too late. The wave bgm can also land on a later part instead of the one that spawns first. The schedule should depend only on the delay values, not on how the entries happen to be listed. It should stay unchanged for waves that are already in order.

The manager keeps each wave as a list of parts. Each part is a FightRoleWave holding the enemies that share one delay value. NextPart spawns the current part. If another part follows in the same wave, it calls Invoke("Next", part.delay) with the delay stored on that following part. So the stored delay has to be the time between one part spawning and the next one spawning, counted in the order parts actually run.

FightRoleWaveList builds those parts in a single pass over _list.listEnemy. It creates a part on the first entry with a new delay and sets waveData.delay = data.delay - waveDelay. waveDelay is simply the delay of the previous entry in list order. Only at the very end does it sort the dictionary keys through an ArrayList and emit the parts in ascending delay. So the gap is measured against the list neighbour, but the parts are played in sorted order. The two orders agree only when the designer listed the entries in ascending delay. The existing comment's example, 0, 3, 3, 5 giving 0, 3 and 2, is exactly that lucky case.

Take entry delays 5, 0, 3. Today the part for 5 gets 5 - 0 = 5, the part for 0 gets 0 - 5 = -5, and the part for 3 gets 3 - 0 = 3. After sorting, the wave runs as part 0, then part 3, then part 5. NextPart waits 3 before part 3 and then 5 before part 5. The spawns fall at 0, 3 and 8 instead of 0, 3 and 5.

With entries 0, 5, 3 the parts get 0, 5 and 3 - 5 = -2. In sorted order the gaps become -2 and then 5. Part 3 is scheduled with a negative time, which does not hold it back at all. Part 5 then follows 5 seconds after that. The spawns land at roughly 0, 0 and 5 instead of 0, 3 and 5.

The bgm has the same flaw. The wCount == 0 test gives the wave bgm to the part holding the first listed entry. With 5, 0, 3 that is the part with delay 5, which is the last part to run, not the first.

The root cause is that delay differences are taken before the parts are ordered. So I want to settle the order first and derive everything positional from it. A small static helper will collect the distinct delay values of the entries, using the same equality the dictionary relies on, and sort them ascending. FightRoleWaveList then creates one part per value in that order. It records each part's delay as the value minus the previous part's value, with the first part counting from zero as today. It appends each part to the result list as it goes and keeps the dictionary only to route entries to their part. The bgm goes to the first part of the result.

After that, a second pass over the entries in list order fills the parts. It creates the num role copies, calls AppearManager.IsAppear, registers each role in GameInfo.listESafety, and takes the first non-null appearTip per part. The final ArrayList sort is no longer needed, because the result list is already in delay order.

An obvious alternative is to keep the single pass and only patch the delays after the sort, by walking the sorted keys and rewriting each part's delay from its neighbour's key. That would fix the timing but would still hang the bgm on the first listed entry's part. It would also leave two sources of truth for ordering in one function. Building the ordered part list up front fixes both with one idea and reads straighter. Another option is to sort listEnemy itself by delay before the old loop. But that would mutate the caller's list and reorder role creation. That reordering would reorder the IsAppear calls and the GameInfo.listESafety registrations, which other code may depend on.

I need to preserve several things exactly. Roles are still created entry by entry in list order, so IsAppear sees the same sequence and the same count ordinal per entry, and listESafety fills in the same order. Within a part, enemies are still appended in entry order, which matters because ForWaveEnemy passes the loop index to AddEnemy. A part still keeps the first non-null appearTip among its entries, in list order. Delays are still grouped by exact equality of the value, as with the float-keyed dictionary. List<float>.Contains and the dictionary both use the type's default equality, and List<float>.Sort orders floats the same way the ArrayList sort did. The first part's delay is still its own value minus zero.

For input that is already ascending, such as 0, 3, 3, 5, the new code yields parts 0, 3 and 5 with delays 0, 3 and 2. The bgm sits on part 0, matching today's result exactly. For 5, 0, 3 it now yields the same three parts with delays 0, 3 and 2, so spawns land at 0, 3 and 5, and the bgm sits on the part that spawns first. For 0, 5, 3 the delays become 0, 3 and 2 instead of 0, -2 and 5.

The edge case of an empty listEnemy still returns an empty part list with no bgm set. I guard the bgm assignment on the result having at least one part, so nothing is indexed when there are none. A single entry gives one part whose delay is its own value, as before.

Some comments become stale and need mending. The file header should say that each part stores the gap to the part before it regardless of entry order. The delay field on FightRoleWave deserves an explicit note of what it is relative to. The remark in NextPart that the delay is relative to the previous entry is no longer accurate and should say previous part. The comment with the 0, 3, 3, 5 example moves to the new construction and gets an unordered example.

The System.Collections import stays, since I am not going to strip imports for looking unused. InitWaveData, GetPartData and the Next flow need no change. They only consume the part lists, and the fix lives entirely in how those lists are built.

A test should feed a FightWave whose entries are shuffled and check the part delays. Delays 5, 0, 3 should give parts in order 0, 3, 5 with delays 0, 3, 2. The same entries in ascending order should produce identical parts. The bgm should sit on index 0. Entries sharing a delay should still merge into one part in list order. The test should also check that the listESafety registrations keep entry order and that no part ends up with a negative delay when all entry delays are non-negative.

@@ -1,7 +1,8 @@
 /*
  * Holds the enemy spawn schedule of a fight as a list of waves, each split into parts, and steps a
  * (curWave, curPart) cursor through it. InitWaveData builds the schedule by grouping each wave's
- * enemy entries by delay into parts sorted by delay. Next moves the cursor via NextPartId and
+ * enemy entries by delay into parts sorted by delay; each part stores the gap to the part that
+ * spawns before it, whatever the order of the entries. Next moves the cursor via NextPartId and
  * shows the part's tip if it has one. NextPart then spawns that part's enemies and schedules the
  * next part of the same wave after its delay; the first part of a new wave waits for another
  * outside Next call. When no part remains, a boss has died or the fight has ended, End hands
@@ -20,6 +21,7 @@
     //到达该波将显示的tip  
     public WaveTipVo tip;
     // 生成该波延时
+    // Seconds after the previous part of the same wave spawned; the first part counts from zero.
     public float delay;
     //敌人数量
     public int num;
@@ -263,7 +265,7 @@
         if (nextData[0] != -1 && nextData[0] == curWave)
         {
             part = GetPartData(nextData[0], nextData[1]);
-            // The delay is relative to the previous entry, so it counts from the moment this part
+            // The delay is the gap to the previous part, so it counts from the moment this part
             // spawned.
             Invoke("Next", part.delay);
         }
@@ -297,33 +299,34 @@
     private static List<FightRoleWave> FightRoleWaveList(FightWave _list)
     {
         List<FightRoleWave> fightRoleWave = new List<FightRoleWave>();
-        List<FightEnemy> listEnemy = new List<FightEnemy>();
+        List<FightEnemy> listEnemy = _list.listEnemy;
         Dictionary<float, FightRoleWave> listRole = new Dictionary<float, FightRoleWave>();
-        listEnemy = _list.listEnemy;
+        // Builds one part per distinct delay before any enemy is added, in ascending delay order,
+        // so each gap is taken from the part that really spawns before it and not from whatever
+        // entry happens to precede it in the list.
+        List<float> partDelays = PartDelays(listEnemy);
         float waveDelay = 0;
-        int wCount = 0;
+        for (int i = 0; i < partDelays.Count; i++)
+        {
+            FightRoleWave wt = new FightRoleWave();
+            // For entry delays 0, 3, 3, 5 or 5, 0, 3 the parts are 0, 3 and 5 and get 0, 3 and 2.
+            wt.delay = partDelays[i] - waveDelay;
+            wt.fightRoleVo = new List<FightRoleVo>();
+            listRole[partDelays[i]] = wt;
+            fightRoleWave.Add(wt);
+            waveDelay = partDelays[i];
+        }
+        // Only the part that spawns first gets the wave bgm.
+        if (fightRoleWave.Count > 0)
+        {
+            fightRoleWave[0].bgm = _list.bgm;
+        }
         foreach (FightEnemy data in listEnemy)
         {
-            FightRoleWave waveData = null;
-            List<FightRoleVo> roleVoList = null;
-
             // Entries with the same delay value share one part, and their enemies are appended to
-            // its list.
-            if (!listRole.ContainsKey(data.delay))
-            {
-                FightRoleWave wt = new FightRoleWave();
-                listRole[data.delay] = wt;
-                waveData = wt;
-                // Stores the delay relative to the previous entry in list order. For entry delays
-                // 0, 3, 3, 5 the parts get 0, 3 and 2.
-                waveData.delay = data.delay - waveDelay;
-                waveData.fightRoleVo = roleVoList = new List<FightRoleVo>();
-            }
-            else
-            {
-                waveData = listRole[data.delay];
-                roleVoList = waveData.fightRoleVo;
-            }
+            // its list in entry order.
+            FightRoleWave waveData = listRole[data.delay];
+            List<FightRoleVo> roleVoList = waveData.fightRoleVo;
             int n = data.num;
             int count = 0;
             // Creates num role copies for this entry. count is the copy's ordinal, passed with the
@@ -341,27 +344,30 @@
                 count++;
             }
 
-            // Only the part holding the wave's first entry gets the wave bgm.
-            if (wCount == 0)
-            {
-                waveData.bgm = _list.bgm;
-            }
             // A part keeps the first non-null appearTip among its entries.
             if (waveData.tip == null)
             {
                 waveData.tip = data.appearTip;
             }
-            waveDelay = data.delay;
-            wCount += 1;
+        }
+        return fightRoleWave;
+    }
+    /// <summary>
+    /// Distinct delay values of the entries in ascending order; each one becomes a part.
+    /// </summary>
+    private static List<float> PartDelays(List<FightEnemy> listEnemy)
+    {
+        List<float> delays = new List<float>();
+        foreach (FightEnemy data in listEnemy)
+        {
+            if (!delays.Contains(data.delay))
+            {
+                delays.Add(data.delay);
+            }
         }
         // Parts are ordered by ascending delay, not by the order of the entries.
-        ArrayList keys = new ArrayList(listRole.Keys);
-        keys.Sort();
-        foreach (float temKey in keys)
-        {
-            fightRoleWave.Add(listRole[temKey]);
-        }
-        return fightRoleWave;
+        delays.Sort();
+        return delays;
     }
     public static void DestroyData()
     {
